Both mini-games decide a result and then throw it away. In the hand guess a wrong guess only writes a log line, and a right one only shows the dropped item. In rock-paper-scissors the class works out who won, but nothing follows except a log line. The girl never reacts, the yes/no/laugh/cry/humph voice clips on the component are never played, and nothing records how the player is doing. The girl should answer each result with a voice line and, where configured, a reaction animation. Wins and losses should be kept across sessions so the UI can show a score and reset it.

The two games in this class already do the hard part and then stop. `GuessHandEnd` draws `Random.Range(0, 100) < 70` and, when that holds, sets the "InLeft" or "InRight" trigger on `dropItem` and shows it for two seconds. The other branch does nothing but `Debug.Log("-------No-------")`. `FingerGameStart` builds the two gestures the player did not pick, chooses one of them for the girl, and works out `isGirlWin`. After the hands are shown, though, that flag only chooses between two log lines. On the losing side it also fills `girlTag` with `Random.Range(6, 9)`, and the class never reads that value. From the player's side, a round of either game ends the same way whatever happened: the buttons slide back in.

The component also carries five voice clips: `noChip`, `yesChip`, `laughChip`, `cryChip` and `humphChip`. The class never plays any of them, and it has no audio source to play them through. The names fit the results the two games produce: a yes or no for the guess, a laugh when the girl wins the finger game, crying or a humph when she loses. The `girlGuessHand` string array has the same problem. It is declared next to `girlDance`, `girlKiss` and `girlFingerGame` and carries the comment for the hand-guess game, but unlike the other three it is never passed to `ChildAni`. So what is missing is the reaction layer the fields were set up for. Without a score, the player also has no sense of progress across rounds.

I want three things. The girl should speak after each result. In the hand guess she should also play a reaction animation when one is configured. Both games should keep a win/loss tally that survives restarts, so a score panel can read it and a reset button can clear it.

For sound I add a `voiceSource` field. If it is left empty, the helper falls back to an `AudioSource` on the girl's own object. If there is none there either, it uses `AudioSource.PlayClipAtPoint` at the girl's position. A dedicated source lets a designer route voices through a mixer. The fallbacks mean existing scenes, which have no such field wired up, still get sound. When the source exists, the helper stops it before swapping the clip, so a quick second result cuts off the first line instead of stacking voices. A null clip returns at once. That matters because scenes built from code, as the tests build theirs, never assign clips, and the helper must then be a no-op instead of handing Unity a null clip.

For the guess-hand reaction I give `girlGuessHand` a fixed meaning: entry 0 plays when the player guesses right and entry 1 when the guess is wrong. I rewrite its doc comment to say so. The trigger helper skips a null array, an index past the end and an empty name. Callers that never set the array therefore keep today's behaviour exactly: the drop item and the button timing are untouched. The helper only ever adds a trigger on `ChildAni`.

The finger game already plays a gesture trigger from `girlFingerGame` on `ChildAni` at the 2.8 s mark. I don't stack a second body trigger on top of it, because that would fight the gesture animation. Her reaction there is voice only. When she wins she laughs. Her first loss makes her cry, and a loss straight after another loss makes her humph instead. That needs a small session counter of her consecutive losses. It resets when she wins and when the scores are reset. I keep it in memory rather than in PlayerPrefs, because a sulk that carries over from yesterday would make no sense. I leave the existing `girlTag` line alone. Nothing here gives its 6..8 range a meaning I can rely on, and reinterpreting it would be guesswork.

For the tallies I use PlayerPrefs, the same store the dance and kiss counters already use. The new keys are "GirlGuessHandWin", "GirlGuessHandLose", "GirlFingerGameWin" and "GirlFingerGameLose", held in private constants so the record and reset paths can't drift apart. They are counted from the player's side, because that is what a score panel shows. The finger game therefore records `!isGirlWin` as the player's result. The existing keys, "GirlActionDanceTag" and "GirlActionKissTag", keep their names and meaning, so saved rotation positions are not disturbed. I follow the existing style and don't call `PlayerPrefs.Save` explicitly. The dance and kiss counters don't either, and Unity writes prefs on quit.

I expose the tallies as read-only properties: wins and losses for each game, plus a win rate. The win rate returns 0 when no round has been played, instead of dividing by zero. A reset method deletes the four keys and clears the loss streak. I considered an event per result instead of properties. A score panel, though, needs the totals when it opens, not only at the moment a result arrives, and an event would still need somewhere to keep them. Reading straight from PlayerPrefs keeps one source of truth.

Timing is the main constraint. The buttons must still return 2 s after the guess result, which is 5.05 s after a correct guess and 3.05 s after a wrong one. In the finger game, `MoveOutCamera` must still run 1.5 s after the hands appear and the player's hand must still be hidden right after. So every new call in `GuessHandEnd` sits inside the existing branches, before any wait, and adds no wait of its own. In `FingerGameStart` the reaction goes into the existing win/lose block, which already runs after `MoveOutCamera` and before `playerFingerAnim` is deactivated. The comment about when the buttons return stays true, and so does the one about the 70% chance.

Take a wrong guess today. `Random.Range(0, 100)` returns, say, 85. The else branch logs "-------No-------", the coroutine waits two seconds and the buttons come back. Nothing else happens. With the change, the same draw also bumps "GirlGuessHandLose" from 0 to 1, plays `noChip` if it is assigned and, when `girlGuessHand` holds a second name, fires that trigger on `ChildAni`. The buttons still return at 3.05 s. A draw of 12 takes the other branch. It bumps "GirlGuessHandWin", plays `yesChip` and fires entry 0, then the drop item shows as before.

Now take `SelectFinger("Bu")`. The player's choice is 1, so `tags` is {0, 2}. If `randomTag` is 0, the girl throws Shitou and `isGirlWin` becomes false. Today that logs "girlLose", sets `girlTag` and nothing follows. With the change, her loss streak goes from 0 to 1, `cryChip` plays and "GirlFingerGameWin" goes up by one. If the next round also goes to the player, the streak reaches 2 and `humphChip` plays instead. A round she wins plays `laughChip`, resets the streak and bumps "GirlFingerGameLose". Because `tags` never contains the player's own gesture, every round ends in exactly one of these two outcomes.

Existing callers keep working. The tests build the girl from code, never assign clips or `girlGuessHand`, and call `SelectHand(1)` and `SelectFinger("Bu")` while checking the `buttonAnim` "Show" flag and the player hand's active state. None of those results or their timings change, and PlayVoice and the trigger helper stay silent with no clips or names. A new test should clear the scores first, run one guess round and check that the two guess tallies add up to exactly one. It should do the same for one finger round with "Bu". It should check that the win rate is 0 with no rounds played, and that the reset method brings every tally back to 0. Those pin down the player-side counting, and especially the inversion of `isGirlWin`, which is the easiest detail here to get backwards.

@@ -55,6 +55,8 @@
 
 	/// <summary>
 	/// 女生猜手游戏.
+	/// Reaction triggers for the hand guess: entry 0 plays when the player guesses right,
+	/// entry 1 when the guess is wrong. A missing or empty entry plays no reaction.
 	/// </summary>
 	public string[] girlGuessHand;
 
@@ -64,29 +66,48 @@
 	public string[] girlFingerGame;
 
 	/// <summary>
-	/// The no chip.
+	/// The no chip. Played when the player guesses the wrong hand.
 	/// </summary>
 	public AudioClip noChip;
 
 	/// <summary>
-	/// The yes chip.
+	/// The yes chip. Played when the player guesses the right hand.
 	/// </summary>
 	public AudioClip yesChip;
 
 	/// <summary>
-	/// The laugh chip.
+	/// The laugh chip. Played when the girl wins the finger game.
 	/// </summary>
 	public AudioClip laughChip;
 
 	/// <summary>
-	/// The cry chip.
+	/// The cry chip. Played when the girl loses a finger game round.
 	/// </summary>
 	public AudioClip cryChip;
 
 	/// <summary>
-	/// The humph chip.
+	/// The humph chip. Played when the girl loses a finger game round right after losing one.
 	/// </summary>
 	public AudioClip humphChip;
+
+	/// <summary>
+	/// 播放女孩语音的AudioSource. When empty, the AudioSource on this object is used, and
+	/// without one the clip plays once at the girl's position.
+	/// </summary>
+	public AudioSource voiceSource;
+
+	/// <summary>
+	/// PlayerPrefs keys of the game tallies, counted from the player's side.
+	/// </summary>
+	private const string GuessHandWinKey = "GirlGuessHandWin";
+	private const string GuessHandLoseKey = "GirlGuessHandLose";
+	private const string FingerGameWinKey = "GirlFingerGameWin";
+	private const string FingerGameLoseKey = "GirlFingerGameLose";
+
+	/// <summary>
+	/// How many finger game rounds in a row the girl has lost in this session.
+	/// </summary>
+	private int girlLoseStreak = 0;
 
 	/// <summary>
 	/// 显示.
@@ -100,6 +121,71 @@
 	/// </summary>
 	public void HideActionList () {
 		actionListObj.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hand guess rounds the player has won, kept across sessions.
+	/// </summary>
+	public int GuessHandWins {
+		get { return PlayerPrefs.GetInt(GuessHandWinKey, 0); }
+	}
+
+	/// <summary>
+	/// Hand guess rounds the player has lost, kept across sessions.
+	/// </summary>
+	public int GuessHandLosses {
+		get { return PlayerPrefs.GetInt(GuessHandLoseKey, 0); }
+	}
+
+	/// <summary>
+	/// Finger game rounds the player has won, kept across sessions.
+	/// </summary>
+	public int FingerGameWins {
+		get { return PlayerPrefs.GetInt(FingerGameWinKey, 0); }
+	}
+
+	/// <summary>
+	/// Finger game rounds the player has lost, kept across sessions.
+	/// </summary>
+	public int FingerGameLosses {
+		get { return PlayerPrefs.GetInt(FingerGameLoseKey, 0); }
+	}
+
+	/// <summary>
+	/// Share of hand guess rounds the player has won, 0 when none has been played.
+	/// </summary>
+	public float GuessHandWinRate {
+		get { return WinRate(GuessHandWins, GuessHandLosses); }
+	}
+
+	/// <summary>
+	/// Share of finger game rounds the player has won, 0 when none has been played.
+	/// </summary>
+	public float FingerGameWinRate {
+		get { return WinRate(FingerGameWins, FingerGameLosses); }
+	}
+
+	/// <summary>
+	/// 清空两个游戏的胜负记录.
+	/// </summary>
+	public void ResetGameScores () {
+		PlayerPrefs.DeleteKey(GuessHandWinKey);
+		PlayerPrefs.DeleteKey(GuessHandLoseKey);
+		PlayerPrefs.DeleteKey(FingerGameWinKey);
+		PlayerPrefs.DeleteKey(FingerGameLoseKey);
+		girlLoseStreak = 0;
+	}
+
+	/// <summary>
+	/// Wins divided by rounds played, or 0 before the first round.
+	/// </summary>
+	private float WinRate (int wins, int losses) {
+		int total = wins + losses;
+		if (total <= 0) {
+			return 0f;
+		}
+
+		return (float)wins / total;
 	}
 
 	/// <summary>
@@ -182,6 +268,9 @@
 		// chance of a correct guess.
 		if (Random.Range(0, 100) < 70) {
 			Debug.Log("-------Yes-------");
+			RecordResult(GuessHandWinKey, GuessHandLoseKey, true);
+			PlayVoice(yesChip);
+			TriggerGuessHandReaction(0);
 			if (isleft == 1) {
 				dropItem.SetTrigger("InLeft");
 			}
@@ -195,6 +284,9 @@
 		}
 		else {
 			Debug.Log("-------No-------");
+			RecordResult(GuessHandWinKey, GuessHandLoseKey, false);
+			PlayVoice(noChip);
+			TriggerGuessHandReaction(1);
 		}
 
 		// Buttons return 2 s after the result. In total that is 5.05 s after a correct guess and
@@ -216,6 +308,53 @@
 	/// </summary>
 	private void MoveOutCamera () {
 		buttonAnim.SetTrigger("Show");
+	}
+
+	/// <summary>
+	/// 播放女孩的语音. A missing clip plays nothing.
+	/// </summary>
+	/// <param name="clip">Clip.</param>
+	private void PlayVoice (AudioClip clip) {
+		if (clip == null) {
+			return;
+		}
+
+		AudioSource source = voiceSource != null ? voiceSource : GetComponent<AudioSource>();
+		if (source != null) {
+			// A new result cuts off the previous line instead of talking over it.
+			source.Stop();
+			source.clip = clip;
+			source.Play();
+		}
+		else {
+			AudioSource.PlayClipAtPoint(clip, transform.position);
+		}
+	}
+
+	/// <summary>
+	/// 猜手结果的女孩反应动画. Skips entries that are not configured.
+	/// </summary>
+	/// <param name="index">0 for a right guess, 1 for a wrong one.</param>
+	private void TriggerGuessHandReaction (int index) {
+		if (girlGuessHand == null || index < 0 || index >= girlGuessHand.Length) {
+			return;
+		}
+		if (string.IsNullOrEmpty(girlGuessHand[index])) {
+			return;
+		}
+
+		ChildAni.SetTrigger(girlGuessHand[index]);
+	}
+
+	/// <summary>
+	/// 记录一局的胜负, counted from the player's side.
+	/// </summary>
+	/// <param name="winKey">Key counting the player's wins.</param>
+	/// <param name="loseKey">Key counting the player's losses.</param>
+	/// <param name="playerWin">If set to <c>true</c> the player won the round.</param>
+	private void RecordResult (string winKey, string loseKey, bool playerWin) {
+		string key = playerWin ? winKey : loseKey;
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
 	}
 
 	/// <summary>
@@ -313,12 +452,20 @@
 
 		if (isGirlWin) {
 			Debug.Log("girlwin");
+			girlLoseStreak = 0;
+			PlayVoice(laughChip);
 		}
 		else {
 			Debug.Log("girlLose");
 
 			girlTag = Random.Range(6, 9);
-		}
+			girlLoseStreak++;
+			// The first loss makes her cry; losing again straight after makes her humph instead.
+			PlayVoice(girlLoseStreak > 1 ? humphChip : cryChip);
+		}
+
+		// The tally is kept from the player's side, so a girl win is a player loss.
+		RecordResult(FingerGameWinKey, FingerGameLoseKey, !isGirlWin);
 
 		playerFingerAnim.gameObject.SetActive(false);
 		yield return new WaitForSeconds(0.5f);
